When the launcher run by these tests exits with a non-zero code, the failure only says that 0 was expected. It does not show the mode, the temp folder, or what the executable printed. Failing runs should report all of that, so a broken mode can be diagnosed without rerunning it by hand.

The `run` helper starts `mono Launcher.exe <argument>` in the temp folder, waits for it and checks `Assert.Equal(0, process.ExitCode)`. Suppose the `rehash` mode throws on a malformed `target.xml`. xUnit then reports only "Expected: 0, Actual: 1". The exception text that mono writes to standard error is lost, and the random temp folder name is gone too. The helper is the only place where the child's exit is observed, so that is where the diagnostics have to go.

I want to keep exactly the same check, exit code 0, and attach a message to it. `Assert.Equal` in xUnit has no message overload, so I use `Assert.True(process.ExitCode == 0, message)`. It passes and fails in exactly the same cases. The message names the mode argument, the exit code and the folder path, then adds the captured standard output and standard error. For a failing `rehash` returning 1, the report becomes "mono Launcher.exe rehash exited with code 1 in /tmp/xyz…" followed by both streams. Before, it was a bare 0-versus-1 comparison. Runs that exit with 0 pass as before, and no other test's assertions change.

Capturing the output needs `RedirectStandardOutput` and `RedirectStandardError`. Reading both streams synchronously before `WaitForExit` can deadlock if the child fills the pipe we are not reading. So I start `StandardError.ReadToEndAsync()` first and read standard output synchronously. I collect the error result only after the exit. Because only `.Result` is used, `var` avoids needing a new `using` for the task type. The newlines in the message are plain "\n", which matches the file's existing lack of a `System` import. One side effect is that a successful run's output no longer flows to the runner's console. That is acceptable, because on success nothing was being inspected.

The header comment says `run` supplies "a process launch that must exit with code 0". I extend it to say what a failure reports, so the comment stays accurate. No test case changes, since the helper is shared by the create and rehash tests and both benefit.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for the index. Two of them copy the built assembly into a fresh temp folder, run it
  * under mono with a mode argument and inspect the XML it writes. The third calls compare
- * in-process. folder and run supply the copy and a process launch that must exit with code 0.
+ * in-process. folder and run supply the copy and a process launch that must exit with code 0; on
+ * any other code the failure names the mode, the exit code and the temp folder and carries
+ * everything the executable wrote to standard output and standard error.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,10 +30,18 @@
     ProcessStartInfo start = new ProcessStartInfo("mono", "Launcher.exe " + argument);
     start.WorkingDirectory = path;
     start.UseShellExecute = false;
+    // Both streams are captured so a failing run reports what the executable printed. Standard
+    // error is read asynchronously so neither pipe can fill up and block the child.
+    start.RedirectStandardOutput = true;
+    start.RedirectStandardError = true;
     using (Process process = Process.Start(start))
     {
+      var error = process.StandardError.ReadToEndAsync();
+      string output = process.StandardOutput.ReadToEnd();
       process.WaitForExit();
-      Assert.Equal(0, process.ExitCode);
+      Assert.True(process.ExitCode == 0,
+        "mono Launcher.exe " + argument + " exited with code " + process.ExitCode + " in " + path +
+        "\nstandard output:\n" + output + "\nstandard error:\n" + error.Result);
     }
   }
 
